Bulk-deleting topics from the topic list always shows the same "deleted successfully" alert, even when some of the ticked ids no longer exist and nothing is removed for them. Editors want the alert to say how many topics were actually deleted, so a partial or empty result is visible.

The bulk "del" branch of s_exe_Click passes the whole comma-separated delid list to del. del splits it and, for each id, first looks up the file path through the join. Ids with no row are skipped with `continue`. For the rest it deletes the static file, resets JF_News.SpecialtyNewsID to 0 and deletes the JF_SNews row. del returns void, so the caller has no idea how many rows went away. It always writes the same fixed alert, 专题删除成功!. If another editor has already deleted a topic, or the list is stale, the message still claims success.

The simplest honest source for the count is the affected-row value from the final `delete from JF_SNews` command. I add that value to a running total in del rather than counting loop iterations. Ids skipped by the `continue` never reach that command, and a row that is already gone yields 0. So the number reflects what really left the table. del then returns that total as an int. The query-string delete in Page_Load still calls `del(SpecialtyNewsID);` as a plain statement. Discarding an int return is legal C#, so that path and its message stay as they are. The null-id early exit now returns 0 instead of plain `return`.

In s_exe_Click the delete branch keeps the returned value and builds it into the alert text. The redirect target stays `JF_SNewsMain.aspx?SpecialtyID=`+SpecialtyID. The rewrite branch is not part of this request and stays unchanged. I also extend the comment above the call so it says del returns the removed-row count.

Example: delid "5,7,9" where 7 has already been deleted. Today the alert reads 专题删除成功! with no detail. With the new code, 5 and 9 each add 1 and 7 is skipped, so the alert reads 专题删除成功，共删除2个专题!. With delid "7" alone, the alert reports 0. A test should pin down that skipped or missing ids are not counted and that the total equals the rows actually removed from JF_SNews.

@@ -124,18 +124,20 @@
 			 case "del":
 				 inc.ChkPermission("subject|del");
 				 conn.open();
-				 // del gets the whole comma list and splits it itself.
-				 del(id);
+				 // del gets the whole comma list, splits it itself and returns how many topic
+				 // rows it actually removed.
+				 int delcount=del(id);
 				 conn.close();
-				 Response.Write("<script>alert('专题删除成功! 点击确定返回');window.location.href='JF_SNewsMain.aspx?SpecialtyID="+SpecialtyID+"'</script>");
+				 Response.Write("<script>alert('专题删除成功，共删除"+delcount.ToString()+"个专题! 点击确定返回');window.location.href='JF_SNewsMain.aspx?SpecialtyID="+SpecialtyID+"'</script>");
 			    break;
 		   }
 		
 		}
 	
-		private void del(string id)
+		private int del(string id)
 		{
-		   if(id==null)return;
+		   int count=0;
+		   if(id==null)return count;
 		   string[] arrayid=Regex.Split(id, ",");
 		   for(int i=0;i<arrayid.Length;i++)
 		   {
@@ -183,8 +185,10 @@
 			 
 			 OleDbCommand myComm=new OleDbCommand("delete from JF_SNews where SpecialtyNewsID=@SpecialtyNewsID",conn.dbconn);
 			 myComm.Parameters.Add("@SpecialtyNewsID",arrayid[i]);
-			 myComm.ExecuteNonQuery();
+			 // Only rows really removed from JF_SNews are counted.
+			 count+=myComm.ExecuteNonQuery();
 		   }
+		   return count;
 		}
 	}
 }
